When copying a document into a new generic document fails partway, the rows already copied stay in the shared DataSet. The caller's master and voucher numbers are not advanced, so the DataSet keeps a half-built document and the next copy reuses the same numbers. A failed copy should leave the DataSet exactly as it was before the call.

InsertGenericDOC copies a document table by table through CopyRow. Each CopyRow call appends its copies to the end of its table right away. The new master and voucher numbers reach the ref parameters only after the last table, and the catch only rewraps the message. So when any step throws, IdMaestra and IdComprobante stay unchanged while the rows from earlier steps remain in data. The summary even states that appended rows remain. The result is a partial document in the DataSet whose numbers the caller believes are still free.

A concrete case is a call with Nomina and Pago both true and VersionPago "2.0". Suppose IdMaestra is 7 and ComplementosPagosTotales holds 10 rows, two of which have OperacionId 7. Those two are copied as NUM_DOC 11 and 12 with OperacionId 8 before gMaestra.Add("FechaPago") throws on the duplicate key. Today those two rows stay, pointing at a master 8 that was never created. Another case is a failure in the ImpuestosTraslados step. By then a gMaestra copy with NUM_DOC 8 and the generic UUID already exists, and a retry with IdMaestra 7 would create a second master 8. With the change, both tables end up with the same row counts they had on entry.

Every copy here is added with Rows.Add, which appends. I can therefore record each touched table's row count at the start and, in the catch, remove rows from the end until each table is back to its count. I considered making CopyRow clean up after itself, but that only undoes the failing step. The steps that already succeeded in the same call are the real problem. Wrapping the work in AcceptChanges or RejectChanges is also unsuitable: RejectChanges would drop every row still in the Added state, including rows loaded for other documents that have not been saved yet.

I record the counts only for tables that exist, via data.Tables.Contains. A DataSet without, say, ComplementosPagosTotales must keep working for calls that never touch it, as it does today. The list runs parents before children: gMaestra first, then the voucher, detail, tax, voucher, foreign-trade, fuel and payment tables. The catch walks it backwards, so any relation constraints see children removed before parents. The counts list is declared before the try so the catch can reach it. The snapshot happens before the first CopyRow, including the payment totals copy inside the Pago branch. The thrown text stays "InsertGenericDOC: " plus the inner message, so callers see the same exception. The ref parameters still change only on success. The summary sentence about leftover rows has to be corrected.

A test should build a DataSet with a few rows in gMaestra and ComplementosPagosTotales and call InsertGenericDOC with Nomina and Pago both true and version "2.0". It should expect the exception, identical row counts afterwards and unchanged ref values. A successful call should still append exactly the same rows as before.

@@ -225,15 +225,27 @@
         /// Copies the document numbered IdMaestra and IdComprobante, whose UUID is UUID, as a new
         /// document under UUIDGeneric. The new master and voucher numbers are the given ones plus
         /// one. They are written back through the ref parameters only after every table has been
-        /// copied, so on failure they stay unchanged, but rows already appended remain in data.
+        /// copied, so on failure they stay unchanged, and the rows already appended by the call
+        /// are removed again so data holds no partial copy.
         /// Nomina and Pago choose master column overrides; with both true, the second Add of
         /// FechaPago throws and the call fails.
         /// </summary>
         private void InsertGenericDOC(ref int IdMaestra, ref int IdComprobante, string UUID, string UUIDGeneric, bool Nomina, double subtotalNomina, double totalNomina, double descuentoNomina, string ClaveNomina, string TipoNomina,
             bool Pago, DateTime FechaPago, decimal MontoPago, string VersionPago, string Periodicidad, string sFechaPago)
         {
+            List<KeyValuePair<string, int>> StartCounts = new List<KeyValuePair<string, int>>();
             try
             {
+                // Row counts are recorded before anything is copied, parents before children, so
+                // a failed copy can be undone in the catch below.
+                string[] CopiedTables = { "gMaestra", "gComprobanteENC", "gComprobanteDET", "ImpuestoProducto", "ImpuestosTraslados", "ImpuestosRetenciones", "AddendaNumOrden",
+                    "ValesDeDespensaENC", "ValesDeDespensaDET", "ComercioExterior", "ComercioExteriorMercancia", "MercanciaDescripcionEspecifica", "EstadoDeCuentaCombustible", "ComplementosPagosTotales" };
+                foreach (string TableName in CopiedTables)
+                {
+                    if (data.Tables.Contains(TableName))
+                        StartCounts.Add(new KeyValuePair<string, int>(TableName, data.Tables[TableName].Rows.Count));
+                }
+
                 Dictionary<string, string> gMaestra = new Dictionary<string, string>();
                 Dictionary<string, string> gComprobanteENC = new Dictionary<string, string>();
                 Dictionary<string, string> gComprobanteDET = new Dictionary<string, string>();
@@ -445,6 +457,16 @@
             }
             catch (Exception Ex)
             {
+                // Every row appended by this call sits after the recorded count of its table, so
+                // the copies are removed from the last table back to the first and data is left
+                // as it was before the call.
+                for (int i = StartCounts.Count - 1; i >= 0; i--)
+                {
+                    DataTable Copied = data.Tables[StartCounts[i].Key];
+                    while (Copied.Rows.Count > StartCounts[i].Value)
+                        Copied.Rows.RemoveAt(Copied.Rows.Count - 1);
+                }
+
                 // Only the message is kept; the inner exception and its stack trace are dropped.
                 throw new Exception("InsertGenericDOC: " + Ex.Message);
             }
